Transient states have no reliable end today. When the game window closes, every transient is only flagged to abort, and GameEnd runs while their threads may still be unloading. Stopping one transient returns before its state has unloaded, and there is no way to wait for it. There is also no way to stop all transients at once short of closing the game. The transient bookkeeping is also touched from several threads with no synchronisation.

Wanted: shutdown finishes every transient unload before GameEnd. Callers can choose to wait when stopping one transient or all of them. Starting and stopping transients is safe from any thread.

A transient starts in StartTransient. Its id and state go into the static Transients collection, and then a new thread loads the state. The thread calls UpdateState and sleeps for updateInterval milliseconds until Abort is set, and then calls UnloadState. Nothing keeps a reference to that thread. Once t.Start() returns, the Thread object is dropped, so nobody can tell when the transient has finished.

That gap shows up in two places. StopTransient removes the id, calls AbortState and returns at once. Its own comment admits that the unload happens shortly after it returns. StartGame does the same for every transient after Run returns. It sets each Abort flag, clears the collection and calls GameEnd straight away. With the default interval of 15, a transient that is inside UpdateState when the window closes can still be running UpdateState, or be in the middle of UnloadState, while GameEnd runs on the main thread. A game whose GameEnd releases resources that a transient also uses cannot order the two safely. In the same way, a caller of StopTransient("t") cannot then rely on the state being unloaded before it restarts it or reuses what it held.

The program already relies on this order at shutdown in one place. A test starts a transient called "closing" with an interval of 1 and then runs the game to its end. Today GameEnd for that game can overtake the transient's UnloadState. After this change the unload is finished first. That is the difference asked for.

The fix that follows from the code is to keep the threads. I want two views of them. The first is by id, so that StopTransient can find the thread it just aborted. That means a Dictionary<string, Thread> that holds only transients that have not been stopped yet. The second is every thread that has not finished unloading, whether it was stopped or not. Without that second view, a transient stopped earlier without waiting would slip through: its id is already gone, so shutdown could not find it and GameEnd could still overtake it. That set is a List<Thread>. Each thread removes itself from it after UnloadState returns, so whatever is left in the list is exactly what is still running.

Both tables, and the Transients collection, can now be touched from any thread. A transient's UpdateState may well start or stop another transient, and the main loop stops them all at shutdown. I do not know that the collection type is thread safe, and a Dictionary and a List certainly are not. So one private lock object guards all three. StartTransient does the push, the bookkeeping and t.Start() inside the lock. The thread's last act is to take the lock and remove itself. It therefore cannot run ahead of its own registration: if it finishes before StartTransient has released the lock, it simply waits on the lock until StartTransient releases it.

The order in StartTransient stays as it is. The id goes into Transients before any thread is made, so a duplicate id still throws out of PushLast and no thread exists. The only difference is that the exception now leaves the lock, which releases normally. StopTransient also keeps its order. Transients.Remove(id) runs first, so an unknown id throws exactly as it does now, before the dictionary is touched. Then AbortState runs, and only then does the method look up and drop the thread entry.

Waiting has to happen outside the lock. If StopTransient held the lock while it joined, the transient thread could never take the lock to remove itself, and the join would never return. So both stop paths take what they need under the lock and join afterwards. There is also a second way to deadlock. A transient may stop itself from its own thread, for example StopTransient with its own id and waiting asked for, from inside UpdateState. A Thread.Join on the current thread would wait on itself forever. A small private helper joins only when the target is not Thread.CurrentThread. In that case the call returns after setting the flag, as it does today, and the loop ends at its next check.

For the API, I add an optional bool wait = false to StopTransient. Every existing call, such as StopTransient("t"), compiles to the same behaviour: the flag is set and the call returns without waiting. Passing true blocks until that transient's UnloadState has returned. I considered making waiting the default. That would quietly turn every existing stop called from the loop into a stall of up to one update plus one interval, so I leave it to the caller.

Stopping everything is useful beyond shutdown, for example when a game moves between sections that each run their own transients. So the abort, clear and join sequence that StartGame needs becomes a public static method that does the same work. Under the lock it aborts every transient in Transients, clears Item and ItemMap as StartGame does now, clears the id table and copies the live list into an array. It then joins each thread in that copy only if asked. The copy includes threads stopped earlier without waiting, and that is the point. StartGame then calls it with waiting on, right before GameEnd. The comment there that says transients only get their flag set becomes false, so it changes to say that shutdown waits. The summary on StartGame gains a clause about that order, and the summaries on StartTransient and StopTransient now mention the tracking and the choice to wait.

Joining at shutdown has no timeout, and I think that is right. The threads are foreground threads, and nothing sets IsBackground. So a transient whose UpdateState never returns already keeps the process alive after the window closes. Waiting for it in StartGame does not make that case worse. It only moves the hang to before GameEnd, where it is easier to see. A timeout would bring back the very race this change removes.

Under the new lines, the two cases look like this. First, with a transient "t" at interval 15 in the middle of UpdateState, StopTransient("t") returns immediately, and the unload follows after that update and one 15 ms sleep, just as today. StopTransient("t", true) returns only after UnloadState has run on the transient's thread, and by then that thread has also left the live list. Second, when the window closes with "closing" running at interval 1, StartGame sets its flag, joins its thread, and only then calls GameEnd. Today GameEnd may run before the unload.

The states stack is untouched. PushState, PopState and the per-frame calls go through States as before, and no lock is needed there because only the main loop uses it. A test should pin several things down. First, after StartGame returns, every transient's UnloadState has run before GameEnd. Second, StopTransient with wait set returns only after the unload. Third, calling it with wait set from the transient's own thread does not hang. Fourth, stopping all transients with wait also waits for one that was stopped earlier without waiting. Fifth, a duplicate id still throws and starts no thread.

Finally, the new fields need System.Collections.Generic, which the file does not import yet.

@@ -12,6 +12,7 @@
 using OpenTK.Input;
 using OpenTK.Platform;
 using System.Threading;
+using System.Collections.Generic;
 namespace Javu2D {
     public class JavuGame:GameWindow {
         public string GameInfo = "Unknown Javu Game.";
@@ -60,7 +61,8 @@
         }
         /// <summary>
         /// OpenCL and the draw module are set up before Run; Run blocks until the window closes,
-        /// after which every state is unloaded, every transient aborted and both collections cleared.
+        /// after which every state is unloaded, every transient aborted and both collections
+        /// cleared. GameEnd runs only once every transient thread has unloaded its state.
         /// </summary>
         public void StartGame () {
             // The window made last holds the current GL context; draw in this game's own.
@@ -74,11 +76,9 @@
             States.ForEach ( item => { item.UnloadState (); } );
             States.Item.Clear ();
             States.ItemMap.Clear ();
-            // Transients only get their Abort flag set; each thread unloads its own state when it
-            // next checks the flag.
-            Transients.ForEach ( item => { item.AbortState (); } );
-            Transients.Item.Clear ();
-            Transients.ItemMap.Clear ();
+            // Each transient thread unloads its own state when it next checks its Abort flag;
+            // waiting for all of them keeps GameEnd from running beside a transient still unloading.
+            StopAllTransients ( true );
             GameEnd ();
         }
         public virtual void GameEnd () { }
@@ -88,28 +88,68 @@
         /// </summary>
         static JavuCollection<JavuState> States = new JavuCollection<JavuState> ();
         static JavuCollection<JavuState> Transients = new JavuCollection<JavuState> ();
+        // Guards Transients and both thread tables, since transients may be started or stopped
+        // from any thread, a transient's own included.
+        static readonly object TransientLock = new object ();
+        // The thread of each transient id that has not been stopped yet.
+        static Dictionary<string, Thread> TransientThreads = new Dictionary<string, Thread> ();
+        // Every transient thread that has not finished unloading, stopped or not. Each thread
+        // removes itself once its state is unloaded.
+        static List<Thread> LiveTransients = new List<Thread> ();
         /// <summary>
         /// The id goes into Transients before the thread starts, so a duplicate id throws here and
         /// no thread is made. The thread loads the state, calls UpdateState every updateInterval
         /// milliseconds (15 by default) until Abort is set, then unloads the state on that same
-        /// thread.
+        /// thread. The thread stays tracked until that unload is done, so stopping can wait for it.
         /// </summary>
         public static void StartTransient ( string id, JavuState state, int updateInterval = 15 ) {
-            Transients.PushLast ( state, id );
-            Thread t = new Thread ( () => {
-                state.LoadState ();
-                while ( !state.Abort ) {
-                    state.UpdateState ();
-                    Thread.Sleep ( updateInterval );
-                }
-                state.UnloadState ();
-            } );
-            t.Start ();
-        }
-        public static void StopTransient ( string id ) {
+            lock ( TransientLock ) {
+                Transients.PushLast ( state, id );
+                Thread t = new Thread ( () => {
+                    state.LoadState ();
+                    while ( !state.Abort ) {
+                        state.UpdateState ();
+                        Thread.Sleep ( updateInterval );
+                    }
+                    state.UnloadState ();
+                    lock ( TransientLock ) LiveTransients.Remove ( Thread.CurrentThread );
+                } );
+                TransientThreads [id] = t;
+                LiveTransients.Add ( t );
+                t.Start ();
+            }
+        }
+        public static void StopTransient ( string id, bool wait = false ) {
             // Throws for an unknown id. The thread sees the flag only after its current update and
-            // sleep, so unloading happens shortly after this returns.
-            Transients.Remove ( id ).AbortState ();
+            // sleep; without wait, unloading happens shortly after this returns, with wait this
+            // returns once the state is unloaded, unless called from that transient's own thread.
+            Thread t;
+            lock ( TransientLock ) {
+                Transients.Remove ( id ).AbortState ();
+                t = TransientThreads [id];
+                TransientThreads.Remove ( id );
+            }
+            if ( wait ) JoinTransient ( t );
+        }
+        /// <summary>
+        /// Aborts every running transient and forgets their ids. With wait, returns only after every
+        /// transient thread, including ones stopped earlier without waiting, has unloaded its state.
+        /// </summary>
+        public static void StopAllTransients ( bool wait = false ) {
+            Thread [] running;
+            lock ( TransientLock ) {
+                Transients.ForEach ( item => { item.AbortState (); } );
+                Transients.Item.Clear ();
+                Transients.ItemMap.Clear ();
+                TransientThreads.Clear ();
+                running = LiveTransients.ToArray ();
+            }
+            // Joined outside the lock, since each thread takes it to remove itself when it ends.
+            if ( wait ) foreach ( Thread t in running ) JoinTransient ( t );
+        }
+        static void JoinTransient ( Thread t ) {
+            // A transient stopping itself from its own thread would otherwise wait on itself forever.
+            if ( t != Thread.CurrentThread ) t.Join ();
         }
         public static void PushState ( JavuState state ) {
             // The state gets a generated numeric id and is loaded only after it has been pushed.
